Reacting to a single ad event currently takes far too much ceremony. To know when a splash ad is skipped, or when a user picks a dislike reason, game code has to write a class implementing every method of the matching listener, most of them empty.

Callers should be able to supply handlers only for the events they care about on banner, interaction and splash ads and on the dislike dialog, without writing a class each time. Events with no handler should be silently ignored. Existing listener implementations must keep compiling and behaving exactly as they do now.

The interaction contracts here are plain interfaces, and C# makes an implementer supply every member. The splash contract covers click, show, skip and time over; the interaction-ad contract covers click, show and dismiss; the banner and dislike contracts have two members each. A screen that only wants to move on after a splash ad still needs a class with four methods, two of them empty. The cause is simply that the contract is the only thing offered: nothing ready-made sits between it and a caller with one small piece of code to run.

I want to keep the interfaces exactly as they are and put one concrete class next to each of the four. Each class implements its interface, exposes one settable delegate per event, and forwards the call if that delegate is set. Because it is an ordinary implementation, it can go anywhere the interface is accepted today. Nothing that takes a listener has to learn about it, and nobody who already implements the interface has to touch their code.

Two other routes suggest themselves. Giving the interface members default bodies would let implementers omit some of them, but that needs a language version and runtime support that a Unity project may well lack, and it would still require a class for each use. Base classes with empty virtual methods avoid the language question, yet they also require a subclass, and a component that already derives from MonoBehaviour cannot take a second base class. Delegates fit the common case better, since a component can hand over its own methods or a short lambda and remain the class it already is.

I am deliberately leaving the load listeners alone. They pair an error callback with a success callback, and those are not independent notifications of which one can be taken and the rest forgotten. A helper that quietly swallowed a failed load because nobody assigned the error delegate would make a missing ad much harder to diagnose. For clicks, shows, skips and dismissals, ignoring an event is a perfectly reasonable choice, so silence is the right default there.

Take a banner where only the click matters. Today the caller writes a class whose OnAdClicked does the work and whose OnAdShow is an empty body. With the new class the caller creates an instance and sets Clicked alone. When OnAdClicked(3) arrives, the delegate receives 3; when OnAdShow(3) arrives, Shown is null, the conditional call does nothing, and no exception is raised. The integer passes through untouched, because I have no basis here for giving it a meaning.

The dislike case works the same way with two arguments. OnSelected(1, "repeated") reaches Selected with position 1 and value "repeated", in that order, while OnCancel with no Cancelled delegate is a quiet no-op. For splash ads, skip and time over stay separate delegates, because the contract separates them and some callers will want to count them differently. A caller who treats both as the end of the splash screen can assign the same method to each, and I think that is worth a sentence in the class summary since it is likely to be the most frequent use.

Some details follow from using settable properties. They work with object initializers, so a listener can be built inline where it is passed. They can also be reassigned or cleared later, and the null-conditional call reads the property once, so clearing it from another thread between the check and the call cannot cause a null dereference. An exception thrown inside a delegate travels up just as it would from a hand-written listener; I do not want to hide it. The classes do no thread switching either, so handlers run on whatever thread the bridge probably already uses for these callbacks.

Beyond the four classes, the Action types need the System namespace imported alongside the collections one, and the opening comment, which describes the file purely as contracts, should mention the ready-made classes too. The null-conditional operator and expression-bodied methods need C# 6, so the oldest Unity version the project supports still has to be checked against that. The classes are sealed because customisation happens through the delegates; anyone wanting overridden behaviour can implement the interface directly, as now.

Tests should call the classes through their interface types, since that is how the bridge will see them. For each event, one case should assign only that delegate, invoke every method, and confirm the delegate runs exactly once with the arguments it was given. Another should invoke every method on an instance with nothing assigned and expect no exception. For splash ads, sharing one delegate between skip and time over should produce two calls when both methods are invoked. That catches the likeliest mistake in code this repetitive, namely a method wired to its neighbour's delegate.

@@ -3,8 +3,10 @@
  * code and message, with a success method that hands over the loaded ad or list of ads. The
  * interaction listeners report clicks and shows; splash ads also report skip and timeout, and
  * interaction ads report dismiss. The dislike listener reports the chosen position and value, or a
- * cancel.
+ * cancel. Each interaction and dislike contract comes with a ready-made class that forwards to
+ * optional delegates, for callers that care about only some of the events.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     {
         void OnAdClicked(int type);
         void OnAdShow(int type);
+    }
+
+    /// <summary>
+    /// Forwards banner ad events to the delegates that are set and ignores the others.
+    /// </summary>
+    public sealed class BannerAdInteractionCallbacks : IBannerAdInteractionListener
+    {
+        public Action<int> Clicked { get; set; }
+        public Action<int> Shown { get; set; }
+
+        public void OnAdClicked(int type) => Clicked?.Invoke(type);
+        public void OnAdShow(int type) => Shown?.Invoke(type);
     }
 
     public interface IBannerAdListener
@@ -26,6 +40,18 @@
     {
         void OnSelected(int position, string value);
         void OnCancel();
+    }
+
+    /// <summary>
+    /// Forwards dislike dialog events to the delegates that are set and ignores the others.
+    /// </summary>
+    public sealed class DislikeInteractionCallbacks : IDislikeInteractionListener
+    {
+        public Action<int, string> Selected { get; set; }
+        public Action Cancelled { get; set; }
+
+        public void OnSelected(int position, string value) => Selected?.Invoke(position, value);
+        public void OnCancel() => Cancelled?.Invoke();
     }
 
     public interface IDrawFeedAdListener
@@ -56,6 +82,20 @@
         void OnAdDismiss();
     }
 
+    /// <summary>
+    /// Forwards interaction ad events to the delegates that are set and ignores the others.
+    /// </summary>
+    public sealed class InteractionAdInteractionCallbacks : IInteractionAdInteractionListener
+    {
+        public Action Clicked { get; set; }
+        public Action Shown { get; set; }
+        public Action Dismissed { get; set; }
+
+        public void OnAdClicked() => Clicked?.Invoke();
+        public void OnAdShow() => Shown?.Invoke();
+        public void OnAdDismiss() => Dismissed?.Invoke();
+    }
+
     public interface IInteractionAdListener
     {
         void OnError(int code, string message);
@@ -79,6 +119,23 @@
         void OnAdTimeOver();
     }
 
+    /// <summary>
+    /// Forwards splash ad events to the delegates that are set and ignores the others. Set Skipped
+    /// and TimeOver to the same delegate to leave the splash screen either way.
+    /// </summary>
+    public sealed class SplashAdInteractionCallbacks : ISplashAdInteractionListener
+    {
+        public Action<int> Clicked { get; set; }
+        public Action<int> Shown { get; set; }
+        public Action Skipped { get; set; }
+        public Action TimeOver { get; set; }
+
+        public void OnAdClicked(int type) => Clicked?.Invoke(type);
+        public void OnAdShow(int type) => Shown?.Invoke(type);
+        public void OnAdSkip() => Skipped?.Invoke();
+        public void OnAdTimeOver() => TimeOver?.Invoke();
+    }
+
     public interface ISplashAdListener
     {
         void OnError(int code, string message);
